When the room popup is opened to pick a rental room and none of the rooms qualifies, the player gets an empty grid with no explanation. The popup should be able to show a notice in exactly that case, and existing setups without one should keep working.

InitRoomShowPopup activates the popup and takes a showRoomSearchForRentUnit flag, which PopupController fills from its popupForRent value. A room counts as offered for rent when its current occupant has UnitSearch equal to 1. If no room meets that, every tile is hidden and the player faces a blank popup that looks like a fault. The component has only ListRoomShowComponent and RoomPrefab as its scene references near the top, so a designer has nowhere to attach an explanation.

I add an optional GameObject reference, NoRentRoomNotice, and decide its state right after the popup is activated. The decision starts from roomID being 0 together with the rent flag, then looks through the twelve rooms and stops at the first one whose UnitSearch is 1. Counting visible tiles while they are refreshed is the other route, but it would spread bookkeeping over both the spawning and the reusing paths. Reading the room data up front covers both with one check. It does repeat the filter's test, so the two have to stay in step. It also relies on preparing a tile not altering the occupant's UnitSearch, which is probably so but should be checked.

With roomID 0, the flag true and UnitSearch 0 in all twelve rooms, the present lines activate the popup and hide all twelve tiles. With the new ones the loop runs through index 11, noRentRoom stays true and the notice appears. If the room at index 4 has UnitSearch 1, the loop stops after reading it and the notice is off. With roomID 5, or with the flag false, noRentRoom is false from the start and no room is read.

SetActive runs on every open, not only when the notice is needed, because a notice left on by an earlier rental open would otherwise survive into an ordinary one. The reference may be unassigned, and then the whole block is skipped, so popups set up without it behave as they do now. The notice should sit under the popup object so that it disappears along with it. A test should pin down the no-match case, a single match in the last room, and an ordinary open straight after an empty rental one.

@@ -13,6 +13,11 @@
     public GameObject ListRoomShowComponent;
     public GameObject RoomPrefab;
     /// <summary>
+    /// Optional object under this popup, shown only when the rent filter leaves no room to pick.
+    /// It may stay unassigned.
+    /// </summary>
+    public GameObject NoRentRoomNotice;
+    /// <summary>
     /// Horizontal step between grid columns; Y_DISTANCE_ROOM is negative so that later rows go down
     /// the screen.
     /// </summary>
@@ -40,6 +45,18 @@
         string unitName, int unitSeach, int unitLevelSkill, bool showRoomSearchForRentUnit)
     {
         gameObject.SetActive(true);
+        if (NoRentRoomNotice != null)
+        {
+            // A room is offered for rent when its occupant has UnitSearch equal to 1, the same test
+            // the tile filter uses. The notice is set on every call, because an earlier open may
+            // have left it visible.
+            bool noRentRoom = roomID == 0 && showRoomSearchForRentUnit;
+            for (int i = 0; noRentRoom && i < 12; i++)
+            {
+                noRentRoom = Singleton<StartGameController>.Instance.ListRoom[i].currentRoom.UnitSearch != 1;
+            }
+            NoRentRoomNotice.SetActive(noRentRoom);
+        }
         RoomID = roomID;
         UnitID = unitID;
         UnitLevel = unitLevel;
